The special-offers block editor controller raises its change events every time a property is assigned, even when the value is the same as before. Assigning ViewType, ShowNormalPriceForSpecialOffers or DisplayEmptyMessage its current value still tells dependent controls to refresh, although nothing has changed. Each of the three events should be raised only when the property it is named after really has a different value after the assignment. The assigned value must still be written to the block every time, and handlers must still read the new value. The comments should describe this behaviour.

The three setters for ViewType, ShowNormalPriceForSpecialOffers and DisplayEmptyMessage share one shape: they store the value in the block and then raise an event if anyone has subscribed. None of them looks at the previous value. The comment in the ViewType setter even says that the event fires when the value did not change. An event whose name ends in Changed promises something narrower than that, and a listener has no way to tell a real change from a repeated assignment.

This matters because the events exist so that dependent controls can refresh. The editor probably writes these properties through data binding, and bindings tend to write back a value that they have just read. Each such write currently causes another round of refreshes. If a handler itself led to the same value being assigned again, the setter would raise the event again from inside the handler, and nothing in these lines would stop that.

ViewType needs separate thought, because the event it raises is not about ViewType. It raises EnableThumbnailSettingsChanged, which belongs to a flag derived from the view type. The right question is therefore whether EnableThumbnailSettings reads differently, not whether the view type does. The flag is true only in thumbnail view, so a move between two view types that are both something else would not alter it. I compare the flag before and after the store, which gives the correct answer for any set of view types.

For all three setters I prefer to read the property before the store and again after it, rather than return early when the incoming value equals the current one. An early return would skip the write to the block, and the block's own setter may do more than assign a field; that would have to be checked. Writing every time keeps that part as it is today. Reading the property again afterwards also means that the event reflects what the block really holds, and not merely what was passed in.

Two examples show the difference. Take a block whose ViewType is Thumbnail, and assign ProductListViewType.Thumbnail to it again. The present setter stores the value and raises EnableThumbnailSettingsChanged once. With the comparison, the flag is true before and true after, so the value is stored and no event is raised. Now take a block whose DisplayEmptyMessage is true and assign false. The present setter raises DisplayEmptyMessageChanged once, and the new one does too, because the readings are true and then false. Assigning false a second time raises the event again today and raises nothing afterwards.

The order of operations has to survive. Handlers run after the block is updated, so a handler that enables or disables the message box can read the new flag. The store stays ahead of the raise in every setter, and the sender and EventArgs.Empty remain the same. The null test on each event stays as well, since a controller without subscribers must still accept assignments.

One consequence needs checking in the rest of the program. Some code could rely on assigning the current value just to trigger a first refresh when the page opens. Such code would no longer get its event and would have to set its initial state directly. I consider that unlikely, because a bound control normally reads the property once when the binding is set up, but the subscribers should be looked at. Several comments also become false or incomplete: the remark in the ViewType setter and the header text about raising events. I correct those, and I describe on each event when it is raised, since that is where a subscriber would look.

A test should attach a counting handler to each event and pin down three things. Assigning the current value gives a count of zero, assigning a different value gives exactly one, and the handler reads the new value while it runs. For ViewType, the test should move into thumbnail view and out of it again, expecting one event for each move, and should then repeat the last assignment and expect no further event.

@@ -1,10 +1,11 @@
 /*
  * Gives the editor the settings of a special-offers content block as properties, each reading and
  * writing the block obtained by casting the task's ContentBlock. The setters for ViewType,
- * ShowNormalPriceForSpecialOffers and DisplayEmptyMessage store the value and then raise a change
- * event so dependent controls can refresh. The other setters only pass the value through.
- * EnableThumbnailSettings is derived from the view type rather than stored, so its change event is
- * raised from the ViewType setter. Several property names match members that the product-list
+ * ShowNormalPriceForSpecialOffers and DisplayEmptyMessage always store the value, and then raise a
+ * change event so dependent controls can refresh, but only if the property named by the event now
+ * reads differently. The other setters only pass the value through. EnableThumbnailSettings is
+ * derived from the view type rather than stored, so its change event is raised from the ViewType
+ * setter. Several property names match members that the product-list
  * editor page binds to by name.
  */
 using System;
@@ -33,17 +34,27 @@
 			get { return SpecialOffersContentBlock.ViewType; }
 			set
 			{
-				// The value is stored before the event is raised, so handlers reading
-				// EnableThumbnailSettings see the new view type; the event fires even if the value
-				// did not change.
+				// The event belongs to EnableThumbnailSettings, which is true only in thumbnail
+				// view, so that flag is compared and not the view type. The value is stored before
+				// the event is raised, so handlers see the new view type.
+				bool wasEnabled = EnableThumbnailSettings;
 				SpecialOffersContentBlock.ViewType = value;
-				if (EnableThumbnailSettingsChanged != null)
+				if (EnableThumbnailSettings != wasEnabled && EnableThumbnailSettingsChanged != null)
 					EnableThumbnailSettingsChanged(this, EventArgs.Empty);
 			}
 		}
 
+		/// <summary>
+		/// Raised after an assignment that gives DisplayEmptyMessage a different value.
+		/// </summary>
 		public event EventHandler DisplayEmptyMessageChanged;
+		/// <summary>
+		/// Raised after an assignment that gives ShowNormalPriceForSpecialOffers a different value.
+		/// </summary>
 		public event EventHandler ShowNormalPriceForSpecialOffersChanged;
+		/// <summary>
+		/// Raised after an assignment to ViewType that gives EnableThumbnailSettings a different value.
+		/// </summary>
 		public event EventHandler EnableThumbnailSettingsChanged;
 
 		public bool EnableThumbnailSettings
@@ -58,8 +69,11 @@
 			set
 			{
 				// Stored first, then the event is raised so listeners read the updated value.
+				// Assigning the current value again raises nothing.
+				bool oldValue = ShowNormalPriceForSpecialOffers;
 				SpecialOffersContentBlock.ShowNormalPriceForSpecialOffers = value;
-				if (ShowNormalPriceForSpecialOffersChanged != null)
+				if (ShowNormalPriceForSpecialOffers != oldValue
+					&& ShowNormalPriceForSpecialOffersChanged != null)
 					ShowNormalPriceForSpecialOffersChanged(this, EventArgs.Empty);
 			}
 		}
@@ -97,9 +111,11 @@
 			set
 			{
 				// Handlers run after the block is updated, so they can read the new flag, for
-				// example to enable or disable the message box.
+				// example to enable or disable the message box. Assigning the current value again
+				// raises nothing.
+				bool oldValue = DisplayEmptyMessage;
 				SpecialOffersContentBlock.DisplayEmptyMessage = value;
-				if (DisplayEmptyMessageChanged != null)
+				if (DisplayEmptyMessage != oldValue && DisplayEmptyMessageChanged != null)
 					DisplayEmptyMessageChanged(this, EventArgs.Empty);
 			}
 		}
